Converting an internal field to its contract form copes with metadata that was never assigned, but throws if the field's components or set values, or its rule set's rules or a rule's set values, were left unassigned in the same way. One sparse field then stops the whole conversion. Such unassigned arrays should come out as empty arrays, as metadata already does; everything else must convert as today.

The internal field can carry an immutable array in its default, never-assigned state. The present code knows this for Metadata, where it checks IsDefaultOrEmpty and hands out a zero-length array. It does not apply the same care to its neighbours: Components goes straight into Select and SetValues straight into ToArray. Reading a default immutable array through either of those throws. The rules have the same gap, in Rules and in each rule's SetValues. These members are probably the same immutable array type as Metadata, which should be confirmed against the model classes.

Take a plain text field with Components never assigned and SetValues holding "A" and "B". Today the first statement of MapField throws, so the handling of Metadata further down is never reached. With the new lines the same field yields a zero-length Components array and SetValues of "A" and "B". Similarly, a rule with an Expression but no SetValues assigned throws today while the rule is being built; afterwards it keeps its Expression and gets a zero-length SetValues. Because MapField calls itself for child fields, one such child is enough to fail its parent as well.

I want an empty array here rather than null. The existing comment already promises that for Metadata, and consumers of the contract then see one convention for absent lists. RuleSet is different: null there means the field has no rule set, and that stays null. Repeating the inline conditional from the Metadata line in four more places would work, but it makes the initializers hard to read and easy to miss next time. A small private helper that swaps an unassigned array for an empty sequence keeps each call in the shape it has now, with Select or ToArray still doing the copying.

The helper accepts IEnumerable and checks for a default ImmutableArray inside, so it does not force a particular collection type on the model members. The price is boxing the array once per call, which hardly matters for taxonomies of ordinary size. It tests IsDefault only, since an assigned but empty array already enumerates correctly. Assigned arrays pass through untouched, so order and contents stay the same. I leave the Metadata expression alone because it already gives the right result, and only widen the comment above it. The file needs imports for the generic and immutable collection namespaces.

Callers such as the archive session and the file taxonomy provider keep the same Map signatures, and the only difference they can notice is a completed conversion where there was an exception. Tests should pin down a field with each of Components and SetValues unassigned, a nested child in that state, a rule set with unassigned Rules, and a rule with unassigned SetValues, each expecting a non-null, zero-length array. One fully populated field should also be checked for unchanged values and order.

@@ -5,6 +5,8 @@
  * contract mapper does. A round trip turns null metadata into an empty array, so the output may
  * differ from the original contract there.
  */
+using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using uiPathModels = UiPath.DocumentProcessing.Contracts.Taxonomy;
 
@@ -60,11 +62,12 @@
         {
             // Child fields are converted recursively before the parent object is built, so the
             // contract tree has the same shape as the internal one.
-            var components = field.Components.Select(MapField).ToArray();
+            var components = EmptyIfUnset(field.Components).Select(MapField).ToArray();
             // A default or empty Metadata array becomes an empty contract array, never null. For
             // example, a contract field with null metadata becomes Empty through
-            // TaxonomyContractMapper and then comes back as a zero-length array. RuleSet null
-            // stays null.
+            // TaxonomyContractMapper and then comes back as a zero-length array. Components and
+            // SetValues follow the same rule when they were never assigned. RuleSet null stays
+            // null.
             return new uiPathModels.Field
             {
                 FieldId = field.FieldId,
@@ -72,7 +75,7 @@
                 DeriveFieldsFormat = field.DeriveFieldsFormat,
                 IsMultiValue = field.IsMultiValue,
                 Components = components,
-                SetValues = field.SetValues.ToArray(),
+                SetValues = EmptyIfUnset(field.SetValues).ToArray(),
                 Metadata = field.Metadata.IsDefaultOrEmpty ? new uiPathModels.MetadataEntry[] { } : field.Metadata.Select(m => new uiPathModels.MetadataEntry { Key = m.Key, Value = m.Value }).ToArray(),
                 Type = field.Type,
                 RuleSet = field.RuleSet != null ? MapRuleSet(field.RuleSet) : null,
@@ -88,7 +91,7 @@
             return new uiPathModels.RuleSet
             {
                 Criticality = ruleSet.Criticality,
-                Rules = ruleSet.Rules.Select(MapRule).ToArray()
+                Rules = EmptyIfUnset(ruleSet.Rules).Select(MapRule).ToArray()
             };
         }
 
@@ -101,8 +104,22 @@
                 LogicalOperator = rule.LogicalOperator,
                 ComparisonOperator = rule.ComparisonOperator,
                 Expression = rule.Expression,
-                SetValues = rule.SetValues.ToArray()
+                SetValues = EmptyIfUnset(rule.SetValues).ToArray()
             };
+        }
+
+        /// <summary>
+        /// An immutable array that was never assigned throws when it is read, so it is swapped
+        /// for an empty sequence. Any other sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<T> EmptyIfUnset<T>(IEnumerable<T> items)
+        {
+            if (items is ImmutableArray<T> array && array.IsDefault)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return items;
         }
 
         /// <summary>
